Preparing the evolve animation does more work than its result needs. Every parameter object builds its own rarity-to-sprite table although the contents never vary, and each known rarity is looked up twice. When a pilot image finishes loading, its transform is fetched and its position read repeatedly, and the position is written even if the image is already centred. Please make this setup path leaner, so that less garbage and fewer engine calls land around the start of the animation. Sprite names, the handling of unknown rarities, image size and final image position must all stay as they are.

Set is the method that matters here. The evolve screen calls it with the two image names and the two rarities, and its cost falls around the moment the animation is about to start. It is not per-frame code, and I don't want to pretend otherwise, but it is the busiest path this class has, and a small hitch there is probably more noticeable than one in a static menu. The waste is in two spots: the rarity names and the callbacks that run when a pilot texture arrives.

The rarity names live in an instance field, a Dictionary<int, string> with five fixed entries, filled by its initializer. So each EvolveAnimParam that gets constructed allocates a dictionary and its internal storage and does five insertions, all to describe a mapping that is identical for every object. The class is Serializable and sits in a serialized field of the evolve component, so construction is probably driven by the engine whenever that component is created, whether or not Set is ever reached.

The lookup then doubles the work. For each rarity the code asks ContainsKey and, on success, goes through the indexer, which hashes the same key again. Take an evolve from 8 to 10: both are known, so that makes four dictionary lookups to obtain "rank_r_pp" and "rank_sr_pp". With the new form there is one call per rarity into a switch over constants, returning the same two literals, and no table exists at all.

I considered simply making the dictionary static and using TryGetValue. That would remove the per-object allocation and the second hash, and it would be a fair fix. For five constant integers, though, a switch is just as readable, needs no shared object that something could modify by accident, and needs no type initialisation to fill it. It also leaves nothing in this file using System.Collections.Generic, so that import goes too.

The behaviour for unlisted rarities needs care. Today a value such as 6 fails ContainsKey and the sprite keeps whatever name it had. The switch returns null for anything it doesn't list, and Set assigns only when the result is not null, so for an after rarity of 6 the AfterRarity sprite is still left alone. None of the five listed names is null, so null is unambiguous as the answer for "no sprite". The comment about 6 stays, reworded to describe the null result.

The second spot is what happens when a pilot texture has loaded. After MakePixelPerfect, the present callback goes through the transform property three times, once to assign localPosition and twice to read it, because y and z are picked out of two separate reads. Each of those crosses into the engine. One transform fetch and one position read supply everything, since only x has to be replaced. The read has to stay after MakePixelPerfect, because the resize may itself touch the position, and the current code reads y and z only once it has run.

The write can often be skipped as well. Suppose a texture sits at (12, -40, 0) after the resize: the present code writes (0, -40, 0), and the new code does the same after one read. If it already sits at (0, -40, 0), the present code writes back the very same vector, while the new code sees that x is zero and leaves the transform alone. A redundant position write can still make the engine treat the transform as changed, so avoiding it is worthwhile for an image that starts centred. The resulting position is the same in both cases.

Both callbacks need this logic, so it belongs in one static helper that takes the texture. I keep the two lambdas at the call site and have them call the helper, instead of also moving the SetBasename call into it. The lambdas use only fields of this object, whereas a loading helper would have to capture its texture parameter and would allocate an extra closure object for each request. The field is also still read when the callback runs, exactly as now.

A more tempting saving is to skip the second load when beforeImgP equals afterImgP and hand the first texture to AfterPilotTex. I am leaving that alone. It would rest on how TextureLoader treats repeated names, materials and overlapping requests, which has to be checked first, and it may well share the loaded asset already. Guessing wrong there would risk a blank or stale image for the sake of an unproven gain.

Callers have nothing to adjust, since Set keeps its signature and the dictionary is private. A test should pin the five rarity names, an unlisted value such as 6 leaving a preset spriteName untouched on both the before and after sprites, and a loaded texture ending at x zero with y and z kept, starting both off-centre and already centred.

@@ -6,7 +6,6 @@
  * SetButton must run first.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using Heaven_Script = global::Heaven;
@@ -35,28 +34,31 @@
 		public UISprite PiloChipSkinNewMark;
 
 		/// <summary>
-		/// Rarity values with no entry here, such as 6, leave the rarity sprite unchanged in Set.
+		/// Sprite name for a rarity. Values with no case here, such as 6, give null, and Set then
+		/// leaves the rarity sprite unchanged.
 		/// </summary>
-		private Dictionary<int, string> rarityToSpr = new Dictionary<int, string>
+		private static string GetRaritySprite(int rarity)
 		{
-			{7, "rank_r_p"},
-			{8, "rank_r_pp"},
-			{9, "rank_sr_p"},
-			{10, "rank_sr_pp"},
-			{5, "rank_ssr"},
-		};
+			switch (rarity)
+			{
+				case 7: return "rank_r_p";
+				case 8: return "rank_r_pp";
+				case 9: return "rank_sr_p";
+				case 10: return "rank_sr_pp";
+				case 5: return "rank_ssr";
+				default: return null;
+			}
+		}
 
 		public void Set(string beforeImgP, string afterImgP, int beforeRarity, int afterRarity, bool isPiloChipSkinNewMark)
 		{
 			// Textures load asynchronously; once loaded, each is resized to its native size and
 			// centred horizontally, keeping its y and z.
 			TextureLoader.SetBasename(BeforePilotTex, TextureUtil.Path.PILOT_M, beforeImgP, () => {
-				BeforePilotTex.MakePixelPerfect();
-				BeforePilotTex.transform.localPosition = new Vector3(0, BeforePilotTex.transform.localPosition.y, BeforePilotTex.transform.localPosition.z);
+				CenterPilotTex(BeforePilotTex);
 			});
 			TextureLoader.SetBasename(AfterPilotTex, TextureUtil.Path.PILOT_M, afterImgP, () => {
-				AfterPilotTex.MakePixelPerfect();
-				AfterPilotTex.transform.localPosition = new Vector3(0, AfterPilotTex.transform.localPosition.y, AfterPilotTex.transform.localPosition.z);
+				CenterPilotTex(AfterPilotTex);
 			});
 
 			IsPilotChange = false;
@@ -73,17 +75,36 @@
 				IsRainbowAnim = true;
 			}
 
-			if (rarityToSpr.ContainsKey(beforeRarity))
+			string beforeSpr = GetRaritySprite(beforeRarity);
+			if (beforeSpr != null)
 			{
-				BeforeRarity.spriteName = rarityToSpr[beforeRarity];
+				BeforeRarity.spriteName = beforeSpr;
 			}
-			if (rarityToSpr.ContainsKey(afterRarity))
+			string afterSpr = GetRaritySprite(afterRarity);
+			if (afterSpr != null)
 			{
-				AfterRarity.spriteName = rarityToSpr[afterRarity];
+				AfterRarity.spriteName = afterSpr;
 			}
 
 			if (PiloChipSkinNewMark != null) {
 				PiloChipSkinNewMark.gameObject.SetActive(isPiloChipSkinNewMark);
+			}
+		}
+
+		/// <summary>
+		/// Resizes a loaded pilot texture and centres it horizontally. The position is read after the
+		/// resize and written back only when x has to move.
+		/// </summary>
+		private static void CenterPilotTex(UITexture tex)
+		{
+			tex.MakePixelPerfect();
+
+			Transform texTrans = tex.transform;
+			Vector3 pos = texTrans.localPosition;
+			if (pos.x != 0f)
+			{
+				pos.x = 0f;
+				texTrans.localPosition = pos;
 			}
 		}
 
